Every CommitChanges call on the change service sends its queued actions to the invoker at once and raises Changed. An operation built from several smaller steps, each of which commits, therefore reaches the invoker as several batches and raises Changed several times, although the user sees it as one edit. Callers need a way to mark a stretch of work, possibly nested, during which commits are held back. The whole stretch should then go out as a single batch when it ends. It should be usable with a using block. Behaviour outside such a stretch must not change.

The service keeps a list of actions and a forceIsLoading flag. CommitChanges returns early on an empty list. Otherwise it passes a copy of the list and the flag to the invoker, raises Changed, clears the list and resets the flag. Each call with queued actions is therefore one round trip to the invoker and one Changed notification. The command container and the view model probably call a ChangeService method and then commit. A helper that commits at its own end cannot be combined with another helper into one batch.

Take ChangeText("label1", "abc", true), then CommitChanges, then Delete("label2"), then CommitChanges. Today the invoker gets two batches. The first holds the Text and Multiline assignments, and the second holds the DeleteControlAction. Changed fires twice. If ChangeImage came first, the first batch goes with forceIsLoading true and the second with false. For a compound operation I want one batch of four actions, one Changed, and forceIsLoading true for the whole batch. The flag's own comment already describes that meaning: it applies to the whole batch.

I want the familiar begin/end update pattern, with a nesting counter. BeginUpdate increments updateLevel. CommitChanges checks updateLevel first. When it is above zero, it only sets commitRequested and returns. EndUpdate decrements the counter. When the counter reaches zero and a commit was requested, it clears the request and calls CommitChanges. By then updateLevel is zero, so the normal path runs unchanged: the empty check, Invoke, Changed, Clear, and the flag reset. The real commit stays in one place and the deferral is a single guard in front of it.

A second option would be a flag that turns CommitChanges into a no-op, with callers committing manually at the end. That breaks with nesting. An inner helper that ends its own scope would either commit early or lose the request. Another option is to let EndUpdate always commit. That would send actions queued inside a scope where nobody asked for a commit. Today such actions wait for the next explicit commit, and I want that to stay true. So EndUpdate only commits when CommitChanges was actually called inside the scope. If the queue turns out empty, the existing early return in CommitChanges still sends nothing and raises no Changed.

Nesting matters because compound commands can be built from other compound commands. Only the outermost EndUpdate may commit. An inner EndUpdate just lowers the counter and leaves commitRequested set. An EndUpdate without a matching BeginUpdate is a programming error. If I let the counter go negative, every later commit would silently take the immediate path with a corrupted level. So EndUpdate throws InvalidOperationException when the level is already zero. That exception type comes from System, which is already imported.

For using blocks I add DeferCommits, which calls BeginUpdate and returns an IDisposable. Disposing it calls EndUpdate. The small private UpdateScope class keeps a reference to the service and drops it on the first Dispose. A second Dispose then does nothing and cannot close a scope that belongs to someone else. IsUpdating exposes whether a scope is open, so a helper can tell whether its commit will be deferred. None of these members go into IChangeService. Other implementations of that interface probably exist, and I do not want to force them to change. I place the members outside the interface region.

Exceptions need some care. EndUpdate clears commitRequested before calling CommitChanges. If Invoke throws, the existing comment still holds: the queue and forceIsLoading stay for the next commit, and a later explicit CommitChanges sends them. When the body of a using block throws, Dispose still runs. If the body had already requested a commit, the queued actions are committed. I accept that, because the caller did ask for a commit and the scope only decides when it happens. forceIsLoading is unaffected by deferral: a deferred commit neither sends nor resets it. I extend its comment with that sentence, since the old wording could be read as "reset after every commit call".

The class summary says nothing reaches the invoker before CommitChanges. That is still true, but inside a scope CommitChanges alone no longer sends anything. The summary has to say that the outermost EndUpdate sends what was queued in the scope, or it would mislead a reader. The comment about Changed firing before Clear stays accurate, because the commit path itself is untouched.

Tests should pin down several cases. Two commits inside one DeferCommits block produce exactly one Invoke call with all actions in order. A nested scope does not commit when it closes, and the outer one does. A scope without any CommitChanges leaves the actions queued and sends nothing. A ChangeImage anywhere in the scope makes the single batch carry forceIsLoading true. EndUpdate without BeginUpdate throws. Disposing the scope twice closes only one level. Existing tests that commit without a scope must pass unchanged. Those tests build the service around a recording EditActionsInvoker, so counting batches there is straightforward.

@@ -18,16 +18,27 @@
 namespace DevExpress.Xpf.ReportDesigner.Services {
 	/// <summary>
 	/// Queues edit actions in call order and sends them as one batch from CommitChanges. Nothing
-	/// reaches the invoker before then.
+	/// reaches the invoker before then. Between BeginUpdate and the matching EndUpdate, CommitChanges
+	/// only records that a commit was requested, and the outermost EndUpdate sends everything queued
+	/// in the scope as a single batch.
 	/// </summary>
 	public class ChangeService : IChangeService {
 		private readonly IEditActionsInvoker editActionsInvoker;
 		readonly List<EditActionBase> actions = new List<EditActionBase>();
 		/// <summary>
 		/// Applies to the whole batch once set, and is reset only after a commit with at least one
-		/// action.
+		/// action. A commit deferred inside an update scope does not reset it.
 		/// </summary>
 		bool forceIsLoading;
+		/// <summary>
+		/// Depth of nested BeginUpdate calls. While it is above zero, CommitChanges is deferred.
+		/// </summary>
+		int updateLevel;
+		/// <summary>
+		/// Set when CommitChanges is called inside an update scope, so the outermost EndUpdate knows
+		/// to commit.
+		/// </summary>
+		bool commitRequested;
 		public ChangeService(IEditActionsInvoker editActionsInvoker) {
 			Guard.ArgumentNotNull(editActionsInvoker, "editActionsInvoker");
 			this.editActionsInvoker = editActionsInvoker;
@@ -255,6 +266,11 @@
 			actions.Add(new ChangeBordersDashStyleAction { ControlName = controlName, BorderDashStyle = borderDashStyle });
 		}
 		public void CommitChanges() {
+			// Inside an update scope the commit is only recorded; the outermost EndUpdate performs it.
+			if(updateLevel > 0) {
+				commitRequested = true;
+				return;
+			}
 			// An empty queue sends nothing and raises no Changed.
 			if(actions.Count == 0) return;
 			// ToArray hands the invoker a copy, so the Clear below does not empty the batch
@@ -276,5 +292,50 @@
 		}
 		public event EventHandler Changed;
 		#endregion
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating { get { return updateLevel > 0; } }
+		/// <summary>
+		/// Opens an update scope. Scopes nest; commits requested inside them are deferred until the
+		/// outermost scope ends.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLevel++;
+		}
+		/// <summary>
+		/// Closes an update scope. When the outermost scope closes and CommitChanges was called
+		/// inside it, the queued actions are committed as one batch. Actions queued inside a scope
+		/// without any CommitChanges call stay queued.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateLevel--;
+			if(updateLevel > 0 || !commitRequested) return;
+			commitRequested = false;
+			CommitChanges();
+		}
+		/// <summary>
+		/// Opens an update scope that ends when the returned object is disposed, for use with a
+		/// using statement.
+		/// </summary>
+		public IDisposable DeferCommits() {
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+		sealed class UpdateScope : IDisposable {
+			ChangeService owner;
+			public UpdateScope(ChangeService owner) {
+				this.owner = owner;
+			}
+			public void Dispose() {
+				// A second Dispose does nothing, so the scope never closes more than one level.
+				if(owner == null) return;
+				ChangeService service = owner;
+				owner = null;
+				service.EndUpdate();
+			}
+		}
 	}
 }
